An entity's sub-slice is currently picked from the lowest two bits of its ID and nothing else. When IDs are handed out in steps of four, or their low bits hold a fixed tag, every entity lands in the same sub-slice. That slice then carries the whole load while the others sit idle, which is the jitter the scheduler exists to prevent. Such IDs should spread over all four sub-slices. Consecutive IDs must stay evenly spread, the result must still depend only on the ID, and both assignment queries must agree. Most entities may move to a different sub-slice.

BelongsToSubSlice compares entityId & 3U with the slice index, and GetAssignedSubSlice casts the same expression to SubTickSliceIndex. The upper thirty bits never take part. The comment in BelongsToSubSlice admits the consequence: IDs spread evenly only if the low bits vary. The class summary promises work distributed to keep heavy ticks free of jitter at high entity counts, and that promise fails whenever an ID source uses a stride of four or more generally keeps the low bits fixed. IDs 0, 4, 8, 12, 16, 20, 24 and 28 all give slice 0 today, so one slice gets eight entities and three get none.

The upper bits have to influence the choice, but I don't want to lose what works now. With plain masking, four consecutive IDs starting at a multiple of four fill each slice exactly once. Hashing the whole ID and taking two bits of the result would help strided IDs but would make that balance only approximate. So I treat entityId >> 2 as a group number, derive a rotation from 0 to 3 from it, and add that to the low two bits modulo four. Inside a group the rotation is constant, so its four IDs still occupy four different slices, while IDs that share their low bits now differ through their groups.

For the rotation I considered XOR-folding the ID two bits at a time. It is cheap and handles power-of-two strides neatly, but multiples of three bunch up badly: 3, 6, 9 and 12 would all fold to 3, whereas today they are spread perfectly. Multiplying the group by 0x9E3779B9 and keeping the top two bits avoids that kind of bunching. The product has to wrap at 32 bits, so I mark it unchecked explicitly; otherwise a build with overflow checking on would throw for large groups. The final addition uses only the masked low bits plus a rotation of at most 3, so it can't overflow.

With the new selection, the stride-of-four IDs 0, 4, 8, 12, 16, 20, 24 and 28 give slices 0, 2, 0, 3, 1, 0, 2 and 1. That is not perfectly even over eight entities, but every slice is used and no slice has more than three. Consecutive IDs 4, 5, 6 and 7 give 0, 1, 2, 3 today and 2, 3, 0, 1 afterwards, still one each. IDs 0 to 3 keep their slices because their group is zero. The comment's own example, ID 6 running in slice 2, becomes slice 0, so that comment has to change too.

Both queries currently repeat the masking separately. If only one of them changed, an entity could report one slice and be stepped in another, so both should go through a single private helper. I keep the existing casts at the two call points, which means a slice index outside 0 to 3 still matches no entity, as now. The extra work is one multiplication, two shifts and some masking, with no state or allocation, and the helper carries the same inlining hint.

Most IDs of 4 and above can move to another slice, which the task allows. Any code elsewhere that works out entityId & 3 for itself instead of asking these methods would now disagree with them, and that still has to be checked. The same goes for anything that relies on the order in which entities are stepped within a tick, such as recorded runs. The spread is also not ideal over short runs for every stride: IDs 32, 64, 96 and 128 all land in slice 3 before the next multiple moves on to slice 2. That is still better than never leaving one slice.

Tests should pin the eight stride-of-four results above, check that aligned groups of four consecutive IDs cover every slice once, and confirm that for many IDs BelongsToSubSlice is true for exactly the slice GetAssignedSubSlice returns. The value uint.MaxValue is worth including, since it exercises the wrapping product: it gives slice 3 today and slice 1 afterwards.

@@ -6,11 +6,22 @@
 /// Deterministically maps and assigns high-frequency simulation operations across temporal
 /// sub-slices within a single 60Hz fixed tick. Distributes agent AI, radar scanning, and
 /// projectile step operations to keep heavy ticks jitter-free at high entity counts.
+/// The assignment depends only on the entity ID. Consecutive IDs take turns across the
+/// sub-slices, and IDs that share their low bits (for example multiples of four) are spread
+/// by their upper bits instead of piling up in one sub-slice.
 /// </summary>
 public static class StaggeredTickScheduler
 {
     /// <summary>Number of 4 ms sub-slices a 16.67 ms fixed tick is partitioned into.</summary>
     public const int SubSliceCount = 4;
+
+    /// <summary>
+    /// Odd multiplier (2^32 divided by the golden ratio) that scatters neighbouring ID groups.
+    /// </summary>
+    private const uint GroupMixMultiplier = 0x9E3779B9U;
+
+    /// <summary>Shift that keeps the top two bits of a 32-bit product, a value from 0 to 3.</summary>
+    private const int GroupMixShift = 30;
 
     /// <summary>
     /// Deterministically checks if a performance update for 
@@ -22,9 +33,9 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static bool BelongsToSubSlice(uint entityId, SubTickSliceIndex sliceIndex)
     {
-        // Only the low two bits select the slice, so IDs spread evenly only if the low bits vary.
-        // For example, ID 6 is 0b110 and runs in slice 2.
-        return (entityId & 3U) == (uint)sliceIndex;
+        // Shares its selection with GetAssignedSubSlice, so the two can never disagree.
+        // For example, ID 6 has low bits 2 and its group is rotated by 2, so it runs in slice 0.
+        return SelectSlice(entityId) == (uint)sliceIndex;
     }
 
     /// <summary>
@@ -35,7 +46,24 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static SubTickSliceIndex GetAssignedSubSlice(uint entityId)
     {
-        return (SubTickSliceIndex)(entityId & 3U);
+        return (SubTickSliceIndex)SelectSlice(entityId);
+    }
+
+    /// <summary>
+    /// Selects the sub-slice number for an entity ID from both its low and its upper bits.
+    /// </summary>
+    /// <param name="entityId">Unique 32-bit identifier of the agent or missile.</param>
+    /// <returns>Sub-slice number (0 to 3).</returns>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static uint SelectSlice(uint entityId)
+    {
+        // IDs form groups of four. Each group is rotated as a whole, so its four IDs still
+        // fill all four slices, while IDs with equal low bits differ through their group.
+        uint group = entityId >> 2;
+
+        // The product is meant to wrap at 32 bits, even in a build with overflow checks.
+        uint rotation = unchecked(group * GroupMixMultiplier) >> GroupMixShift;
+        return ((entityId & 3U) + rotation) & 3U;
     }
 
     /// <summary>
